The minigame tests in the ability tests poll the game in loops that can end for the wrong reason, or not at all, without saying so. The joust loop waits for the lance in steps coarser than the moment it is looking for, and has no upper bound. The first-arrow search in the maraud test treats any change in the count as a hit. The terramorph loops give up after 400 presses without noting it. The arrows read off the screen are never counted. Each of these should fail at the step that went wrong, with a clear reason.

Three of the tests here drive minigames by polling. They wait or press until some condition holds, then go on as if it did. In each case the loop can stop without its condition being met, or can skip over it. When that happens the next checks fail with a message about health, gold or mana, far from the real cause. In the joust test the loop may not stop at all. I want every such loop either to reach its goal or to fail right there, saying which goal was missed.

The joust loop is the clearest case. It waits in steps of "wait 0.03" until the absolute value of Mathf.Sin(8 * Time.time) is at most 0.1, then presses Stop. The sine stays inside ±0.1 only while 8t is within about 0.1 radians of a multiple of π. That window is about 0.2 radians wide, or 0.025 seconds of game time. One step of 0.03 seconds moves 8t by 0.24 radians, which is wider than the window.

So a step can jump clean over it. Say one sample lands where 8t = π − 0.11 and the next at π + 0.13. The sine there is about 0.11 and then 0.13, both above 0.1, so the loop carries on to the next crossing, about π/8 ≈ 0.39 seconds later. Whether it ever lands inside depends on how the steps drift against the crossings. If the wait is rounded to frames, the drift may be small or zero, and nothing bounds the loop. Meanwhile the minigame may go on or close, and then "press Stop" goes nowhere.

I change the step to "wait 0.01" and cap the loop at 100 steps. A step of 0.01 seconds moves 8t by 0.08 radians. That is well under the 0.2-radian window, so if the wait advances time by about what it asks for, a sample cannot straddle a crossing. A hundred steps make one second, which spans more than two crossings. After the loop I assert that the sine really is at most 0.1, with a message saying the lance never came near the middle. Stop is then pressed only at the moment the damage range assumes. If the harness rounds waits up to whole frames, the finer step still does no harm. The cap keeps the loop finite, and the assertion reports the miss.

I also thought of keeping 0.03 and just adding a cap. But then a run that keeps skipping the window would fail for a sampling reason rather than a game reason, which is the same kind of flakiness I want to remove. A finer step removes the cause, and the cap only guards against a loop that never ends.

The maraud test has two weak spots. The first is the arrows read from the screen with the Regex over texture "arrow". After Skip(1) the test indexes keys[9] and takes nine keys before it. If the arrows are not drawn yet 0.1 seconds after Return, or if fewer are drawn, the "Gold stolen: 25" check fails or keys[9] throws an index exception, with no hint of what was wrong. I assert that keys.Length is greater than 9, with the count in the message. Right after the Return I also assert that "Beginning in" no longer shows, since the whole arrow reading rests on the countdown having been skipped.

The second weak spot is the search for the first arrow's direction. The foreach presses Up, Right, Down and Left in turn and breaks as soon as the screen no longer contains "Gold stolen: 0". The test's own comments say a miss loses as much as a hit steals. So if a miss at zero is not held at zero, a wrong first guess reads something like "Gold stolen: -2", no longer contains "Gold stolen: 0", and ends the loop as though it were a hit. The nine keys that follow would then leave the count at 20, not 25, and the failure would show at the "Gold stolen: 25" check.

There is another way the loop can fail quietly. If none of the four keys registers at all, it simply runs out of keys. I do not know for sure how the minigame treats a miss at zero, so I do not rebuild the search around a parsed count. I assert right after the loop that the screen shows "Gold stolen: 2", which is one hit of 2.5 shown as 2. That matches how the test already reads 22.5 as "22". If misses are held at zero, the old behaviour passes this check unchanged. If they are not, or if nothing registered, the test now fails at the search itself. The check cannot be confused with "Gold stolen: 25" or "22", since at this point at most one hit can have landed.

The terramorph test has two loops of the form i < 400 && g.minigames.state == "terramorph", pressing Down and then Up. Each stops either when the minigame ends or after 400 presses. The second way out goes unnoticed. After the Down loop, the only check is that "Ran out of action points." appears after a short wait. After the Up loop, the check is for "Ran out of mana." and for 1 mana left. If 400 presses were not enough, the minigame would still be open, and the message check would fail with nothing pointing at the cap.

After each loop I assert that g.minigames.state is no longer "terramorph". This is the same state field the loops test, so it tells the two ways out apart directly.

The comment on the Down loop says the presses spend the action points first, and the first cast left hm.curAxnPoints at 2. Yet nothing checks that the points are actually gone. I add an assertion that hm.curAxnPoints is 0 after the "Ran out of action points." message. That pins the reason the minigame gave against the unit's state. I expect this to hold, since a message about running out should leave no points, but it is the one new expectation that rests on the game's rule rather than on an existing check.

The shared helpers, the other tests and the existing assertions all stay as they are. Every present check is still made, with the same expected values and in the same order. The new checks come before or beside the old ones, so a run that passed for the right reasons still passes. I also keep the comments true. The joust comment on the swing stays, and I explain the new step and cap beside it. The maraud comments say why one hit must show as 2. The terramorph comment about 400 presses now sits next to the check that the minigame ended inside that cap.

@@ -300,7 +300,12 @@
 		Assert.Contains("button \"Stop\"", Cast(ch, 3, foe, 0.2));
 		Assert.Equal(new[] { 55, 0, 2 }, new[] { ch.curMana, ch.curAxnPoints, ch.spellCD[3] });
 		// The lance swings as 300 sin(8 t); stopped near the middle it deals near the most, 2 x 16.
-		while (Mathf.Abs(Mathf.Sin(8 * Time.time)) > 0.1f) Play.Do("wait 0.03");
+		// |sin(8 t)| stays at or below 0.1 for only about 0.025 seconds around each crossing, so
+		// the game is stepped by 0.01 seconds, and at most 100 times: one second covers more than
+		// two crossings, which come every π/8 seconds. If no step lands near the middle, the test
+		// fails here instead of waiting unbounded or pressing Stop at an arbitrary swing.
+		for (int i = 0; i < 100 && Mathf.Abs(Mathf.Sin(8 * Time.time)) > 0.1f; i++) Play.Do("wait 0.01");
+		Assert.True(Mathf.Abs(Mathf.Sin(8 * Time.time)) <= 0.1f, "The lance never came near the middle.");
 		Play.Do("press Stop");
 		Assert.InRange(foe.curHealth, 100 - 29, 100 - 27);
 		// The minigame closes once the lance is stopped.
@@ -318,13 +323,21 @@
 		// The camera is frozen while the minigame runs.
 		Assert.True(g.cam.freezeCamera);
 		shown = Play.Do("key Return", "wait 0.1", "screen");
+		// Return skips the countdown, so the arrows read below are the live ones.
+		Assert.DoesNotContain("Beginning in", shown);
 		// Beyond the first, an arrow's place shows its direction: up to the right, right above, down to the left, left below.
 		string[] keys = Regex.Matches(shown, "texture \"arrow\" \\(([-\\d.]+), ([-\\d.]+)").Skip(1).Select(a => {
 			float x = float.Parse(a.Groups[1].Value) - 600, y = float.Parse(a.Groups[2].Value) - 320;
 			return x > 0 ? "UpArrow" : x < 0 ? "DownArrow" : y < 0 ? "RightArrow" : "LeftArrow";
 		}).ToArray();
+		// keys[9] is pressed wrongly below, so at least ten arrows beyond the first must be shown.
+		Assert.True(keys.Length > 9, "Only " + keys.Length + " arrows are shown beyond the first.");
+		// The first arrow's direction is found by trying each key until the count leaves 0.
 		foreach (string k in new[] { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" })
 			if (!Play.Do("key " + k, "screen").Contains("Gold stolen: 0")) break;
+		// A miss could also move the count away from 0, and the loop can run out of keys, so the
+		// search must have ended on exactly one hit: 2.5, which shows as 2.
+		Assert.Contains("Gold stolen: 2", Play.Do("screen"));
 		// Nine more correct keys make 10 hits: 10 × 2.5 = 25.
 		foreach (string k in keys.Take(9)) Play.Do("key " + k);
 		// Each hit steals (level + action points) / 2 = 2.5 gold, and a miss loses as much.
@@ -357,11 +370,17 @@
 		// Pressing Down until the minigame ends, at most 400 times, spends the action points
 		// first.
 		for (int i = 0; i < 400 && g.minigames.state == "terramorph"; i++) Play.Do("press Down");
+		// The loop also stops after 400 presses; the minigame must have ended on its own before.
+		Assert.NotEqual("terramorph", g.minigames.state);
 		Assert.Contains("Ran out of action points.", Play.Do("wait 0.1", "screen"));
+		// The 2 action points left after the first cast are all spent.
+		Assert.Equal(0, hm.curAxnPoints);
 		hm.curAxnPoints = 3;
 		hm.curMana = 10;
 		Cast(hm, 0, t, 0.2);
 		for (int i = 0; i < 400 && g.minigames.state == "terramorph"; i++) Play.Do("press Up");
+		// As above, the minigame must have ended before the 400 presses ran out.
+		Assert.NotEqual("terramorph", g.minigames.state);
 		// With 10 mana, the minigame stops once the mana runs out, leaving 1.
 		Assert.Contains("Ran out of mana.", Play.Do("wait 1", "screen"));
 		Assert.Equal(1, hm.curMana);
